When a filter, rotation, resize, undo or redo fails in the image tab, the exception escapes halfway: rendering stays switched off and the user is not told which command failed. With no image loaded the same commands do nothing, silently, and an unknown shape name from the shape chooser also throws.

The tab should survive all three and say in the image panel's title what went wrong, returning to the normal title once a later image command, tool choice or image load succeeds. After a failed command the movie should count as unsaved, since the image may be partly changed.

The core of the problem is `Change`, which every filter and image command goes through. It sets `Rendering = false`, calls `Action()`, marks the movie unsaved, announces the new bitmap, invalidates the scroll area and only then sets `Rendering = true`. Nothing protects that last step. If `Action()` throws, control leaves the method with rendering still off, and the tab probably stops drawing until some other command happens to run to the end.

Such a throw is not far-fetched. `ResizeImage`, `Undo` and the rotations probably allocate bitmaps, and allocation is exactly what gives out with large images. I do not know which exception types the editor's methods can raise, so whatever I do should not depend on a guessed list of them.

The same method has a quieter failure. When `MyEditor.Image` is null it simply returns. Someone who clicks Blur with nothing loaded gets no reaction at all and cannot tell a missing image from a broken button. The third gap is in `MyShapesPopup_OnSelect`, where `Enum.Parse` throws on any name that `Symbols` does not contain, so a popup entry that drifts out of step with the enum becomes an unhandled exception in an event handler.

Restoring `Rendering` calls for a `finally`, and that part is not in doubt. The real choice is whether the exception should continue upwards after that. I could wrap it in a new exception that names the command, but it would still surface in a toolbar handler, where the best outcome is a generic error box. The tab knows which command was chosen and has a title to show it in, so I prefer to stop the exception here and report it. The cost is a broad `catch (Exception)` that also covers programming mistakes. I accept that because the message is shown and not swallowed.

For the display I want to use only what the tab already relies on. `MyPanelImage.Text` takes a `LangText`, and the zoom label shows that a `LangText` can carry literal text such as a number followed by a percent sign. A message in the panel title therefore needs no new dialog and does not block anyone. The messages are plain English, because I have no translation keys for them. I still have to check that the panel redraws when its title changes. In `Change` I set the title before rendering comes back on, which should help.

The message needs the command's name. I could read it from the delegate with `Action.Method.Name` and leave the calls alone, but that yields `BlurImage` where the toolbar says `Blur`, and it would shift whenever someone renames a method of the editor. `NewId` is in hand at every call in the switch, so passing it is more honest, even though it touches each of those cases. The switch labels and the actions they run stay as they are.

What happens after a failed action deserves care. The action may have altered some pixels, or replaced the bitmap, before it threw. If I skipped `LocalChange.Saved = false` and the `GlobalChange` announcement, the movie could hold a changed image while claiming to be saved, and other views would show old content. So both run whether or not the action succeeded, followed by the invalidate. The price is that a command that failed before touching anything also marks the movie unsaved, which is the safer mistake.

Take Blur on a loaded image and suppose the blur throws an exception whose message is "Parameter is not valid." Under the present lines `Rendering` is false afterwards, `Saved` is untouched and the exception leaves `OnToolBarSelect`. Under the new lines the title reads "Blur failed: Parameter is not valid.", the movie is unsaved, and `Rendering` is true again. With no image loaded, the same click does nothing today; with the new lines the title reads "Blur failed: there is no image to change." and the method returns before it touches `Rendering` or `Saved`.

Exception messages can span several lines; an `ArgumentException` that carries a parameter name does so on some runtimes. A title has room for one line, so I keep only the first and trim it, which also takes care of a trailing carriage return.

For the shape chooser, `Enum.TryParse` accepts the same spellings as the present `Enum.Parse` call, so every valid name still leads to `SetShape` and then to the `DrawShape` tool. A name such as "Blob", assuming the enum has no such member, currently throws. With the new lines it puts `There is no shape named "Blob".` in the title and returns before `SetShape`, so the handler alters neither the shape nor the tool.

An error title must not outlive its cause. I remember the message on show in a field, and passing null to the helper brings back "~Image". A command that succeeds does this, as do choosing a tool and loading an image. The helper returns at once when the message is unchanged, so an ordinary run of successful filters does not rebuild the title each time. Zooming leaves the message alone, because looking closer at the image after a failure is no reason to lose the explanation.

Callers are not affected in form. The animator form creates the tab and calls `SetImage`, and the existing tests drive it through `OnToolBarSelect` with ids such as "Negative" and "Undo"; both signatures stay put. A new test should build a tab without an image, send "Blur" and check that nothing throws and that the title names the command, then load an image and check that the title is back to normal. A failing action is harder to provoke from outside, but if one can be arranged, the test should pin that `Rendering` is true afterwards and that the next command still works.

@@ -28,6 +28,8 @@
 		ShapesPopup MyShapesPopup = new ShapesPopup();
 		PanelZoom MyZoomLabel;
 		Movie MyMovie;
+		// The error in the title of the image panel; null while the plain title shows.
+		string ImageError;
 
 		public ImageTab()
 		{
@@ -74,6 +76,7 @@
 		{
 			MyMovie = NewMovie;
 			MyEditor.SetMovie(NewMovie, NewImage);
+			ShowImageError(null);
 			MyZoomLabel.Text = new LangText(MyEditor.Zoom + "%");
 		}
 
@@ -92,6 +95,7 @@
 		void SetTool(ImageTools NewTool)
 		{
 			MyEditor.ToolProperties.CurrentTool = NewTool;
+			ShowImageError(null);
 			MyToolEditor.Reload();
 			if (OnImageToolChanged != null) OnImageToolChanged(this);
 		}
@@ -99,7 +103,13 @@
 		void MyShapesPopup_OnSelect(object Value1, string Value2)
 		{
 			if (!Visible) return;
-			MyEditor.SetShape((Symbols)Enum.Parse(typeof(Symbols), Value2));
+			Symbols NewShape;
+			if (!Enum.TryParse(Value2, out NewShape))
+			{
+				ShowImageError("There is no shape named \"" + Value2 + "\".");
+				return;
+			}
+			MyEditor.SetShape(NewShape);
 			SetTool(ImageTools.DrawShape);
 		}
 
@@ -135,16 +145,48 @@
 				MyToolEditor.Reload();
 		}
 
-		/// <summary>Runs a filter or an image change; the image is changed and the movie unsaved.</summary>
-		void Change(VEmpty Action)
-		{
-			if (MyEditor.Image == null) return;
+		/// <summary>Shows an error in the title of the image panel; null brings the plain title back.</summary>
+		void ShowImageError(string Message)
+		{
+			if (Message == ImageError) return;
+			ImageError = Message;
+			MyPanelImage.Text = new LangText(Message == null ? "~Image" : Message);
+		}
+
+		/// <summary>
+		/// Runs a filter or an image change; the image is changed and the movie unsaved. A failure
+		/// is shown under the name of the command.
+		/// </summary>
+		void Change(string Command, VEmpty Action)
+		{
+			if (MyEditor.Image == null)
+			{
+				ShowImageError(Command + " failed: there is no image to change.");
+				return;
+			}
+			string Failure = null;
 			Rendering = false;
-			Action();
-			LocalChange.Saved = false;
-			GlobalChange.ChangeValue(MyEditor.Image, "Bitmap");
-			MyScrollImage.Invalidate();
-			Rendering = true;
+			try
+			{
+				try
+				{
+					Action();
+				}
+				catch (Exception Error)
+				{
+					// The title has one line, so only the first line of the message is used.
+					Failure = Command + " failed: " + Error.Message.Split('\n')[0].Trim();
+				}
+				// A failed action can have changed a part of the image, so this runs either way.
+				LocalChange.Saved = false;
+				GlobalChange.ChangeValue(MyEditor.Image, "Bitmap");
+				MyScrollImage.Invalidate();
+				ShowImageError(Failure);
+			}
+			finally
+			{
+				Rendering = true;
+			}
 		}
 
 		public override void OnToolBarSelect(object Value1, string NewId)
@@ -163,27 +205,27 @@
 					SetTool(ImageTools.DrawShape);
 					ShowShapes();
 					break;
-				case "Blur": Change(MyEditor.BlurImage); break;
-				case "Sharpen": Change(MyEditor.Sharpen); break;
-				case "Grayscale": Change(MyEditor.Grayscale); break;
-				case "Sepia": Change(MyEditor.Sepia); break;
-				case "Tint": Change(MyEditor.Tint); break;
-				case "Shadow": Change(MyEditor.Shadow); break;
-				case "Noise": Change(MyEditor.Noise); break;
-				case "Negative": Change(MyEditor.Negative); break;
-				case "Brighten": Change(MyEditor.Brighten); break;
-				case "Darken": Change(MyEditor.Darken); break;
-				case "IncreaseContrast": Change(MyEditor.IncreaseContrast); break;
-				case "DecreaseContrast": Change(MyEditor.DecreaseContrast); break;
-				case "TiltX": Change(MyEditor.TiltX); break;
-				case "TiltY": Change(MyEditor.TiltY); break;
-				case "FlipHorizontal": Change(MyEditor.FlipHorizontal); break;
-				case "FlipVertical": Change(MyEditor.FlipVertical); break;
-				case "RotateClockwise": Change(MyEditor.RotateClockwise); break;
-				case "RotateAnticlockwise": Change(MyEditor.RotateAnticlockwise); break;
-				case "ResizeImage": Change(MyEditor.ResizeImage); break;
-				case "Undo": Change(MyEditor.Undo); break;
-				case "Redo": Change(MyEditor.Redo); break;
+				case "Blur": Change(NewId, MyEditor.BlurImage); break;
+				case "Sharpen": Change(NewId, MyEditor.Sharpen); break;
+				case "Grayscale": Change(NewId, MyEditor.Grayscale); break;
+				case "Sepia": Change(NewId, MyEditor.Sepia); break;
+				case "Tint": Change(NewId, MyEditor.Tint); break;
+				case "Shadow": Change(NewId, MyEditor.Shadow); break;
+				case "Noise": Change(NewId, MyEditor.Noise); break;
+				case "Negative": Change(NewId, MyEditor.Negative); break;
+				case "Brighten": Change(NewId, MyEditor.Brighten); break;
+				case "Darken": Change(NewId, MyEditor.Darken); break;
+				case "IncreaseContrast": Change(NewId, MyEditor.IncreaseContrast); break;
+				case "DecreaseContrast": Change(NewId, MyEditor.DecreaseContrast); break;
+				case "TiltX": Change(NewId, MyEditor.TiltX); break;
+				case "TiltY": Change(NewId, MyEditor.TiltY); break;
+				case "FlipHorizontal": Change(NewId, MyEditor.FlipHorizontal); break;
+				case "FlipVertical": Change(NewId, MyEditor.FlipVertical); break;
+				case "RotateClockwise": Change(NewId, MyEditor.RotateClockwise); break;
+				case "RotateAnticlockwise": Change(NewId, MyEditor.RotateAnticlockwise); break;
+				case "ResizeImage": Change(NewId, MyEditor.ResizeImage); break;
+				case "Undo": Change(NewId, MyEditor.Undo); break;
+				case "Redo": Change(NewId, MyEditor.Redo); break;
 				case "ZoomPlus":
 					MyEditor.Zoom = 10 * (int)Math.Round((MyEditor.Zoom + 10) / 10d);
 					MyZoomLabel.Text = new LangText(MyEditor.Zoom + "%");
